When a digital form option field is given a value its picker does not accept, for example an answer whose option was since removed, nothing records it. Leave a warning with enough context to trace the field's setup, without exposing the answer, so lost answers can be diagnosed.

SetValue turns null into an empty string, hands the result to OptionControl and returns. It never checks whether the picker took the value. If a form holds an answer that no longer matches the field's options, the picker probably ends up with nothing selected, and a later read then yields something other than what was loaded. That mismatch leaves no trace, so a blank field looks the same as one that was never answered.

The simplest reliable check is to read the picker back straight after setting it and compare. The alternative is to search the parsed options for the value, but that would repeat matching rules that belong to each picker and could disagree with them. Reading back judges the actual outcome for every picker type. I use Trace.TraceWarning because it is in the standard library and needs no setup in this class. The message gives the option type, the options text and the length of the value. The answer itself stays out, since it may be customer data.

Take options A and B. SetValue("C") currently passes "C" on and says nothing. With the check, if the picker reads back null, that counts as an empty string, differs from "C", and produces a warning about a value of 1 character with the picker now empty. SetValue("A") reads back "A" and stays silent. SetValue(null) sends an empty string as before, and a picker returning null or an empty string causes no warning. A picker that refuses to clear is reported too, with length 0 and the wording for another value.

The value sent to the picker does not change, and nothing is thrown or corrected; the only additions are one extra read and the possible warning. This assumes the pickers update their value synchronously, which is probably so but worth checking for each one. A test should attach a trace listener and pin down one warning for an unknown option, none for a known one or for null, and that the answer's text never appears in the message.

@@ -3,6 +3,7 @@
  * and sends value, emptiness and background calls on to that picker. Create must run before the
  * value methods, because each of them goes through the picker that Create stores.
  */
+using System.Diagnostics;
 using Avalonia.Controls;
 using Avalonia.Media;
 using ObmeLor.Core;
@@ -59,7 +60,25 @@
 
     public override void SetValue(string value)
     {
-        OptionControl.SetValue(value ?? "");
+        var wanted = value ?? "";
+        OptionControl.SetValue(wanted);
+        WarnIfNotHeld(wanted);
+    }
+
+    /// <summary>
+    /// Writes a trace warning when the picker does not hold the value it was just given, as can
+    /// happen when a stored answer is no longer among the field's options.
+    /// </summary>
+    private void WarnIfNotHeld(string wanted)
+    {
+        var held = OptionControl.GetValue() ?? "";
+        if (held == wanted)
+            return;
+
+        // The answer itself is left out of the message, as it may be customer data.
+        var outcome = held.Length == 0 ? "is now empty" : "holds another value";
+        Trace.TraceWarning(
+            $"Option field picker ({Field.Properties.OptionType}) did not take a value of {wanted.Length} character(s) and {outcome}. Options: {Field.Properties.Options}");
     }
 
     protected override bool IsEmpty()
